The 1.1 contract profile registers every map in one long constructor, from the message root down to the SisPos entries, with nothing marking where one part of the message ends and the next begins. The Dobitek map sits at the very end, after the SisPos maps, and its comment also explains what the SisPosIgralnaNapravaIgra map ignores. Someone changing one part has to read through everything to find it. Reorganise the profile so each part of the message has its own clearly described place, with every map and explanation where it belongs. Mapping results and registration must stay exactly as they are.

The constructor of PelsaliaContractProfileV1_1 does all the work of the profile in a single body. It starts with the message root, goes on to ZahtevaNo and the other message types, then the DnevnikiPelsalia entries, the DnevnikiSisKla entries, the SisSpletnaIgra map, the SisPos maps and finally the Dobitek map. Only line comments separate one map from the next, and those comments describe individual maps. Nothing says that the envelope is finished and the list entries begin, so a reader has to infer the grouping from the type names.

The clearest sign that this has stopped working is the tail of the constructor. The pairing of Dobitek_Type with DnevnikiSisKlaDobitek is registered last, directly after the SisPosIgralnaNapravaIgra map. By its destination name it belongs with DnevnikiSisKlaKrog and its siblings. Somebody who adds a member to the SisKla model and goes through the SisKla maps reaches the SisPos maps and reasonably concludes that the SisKla part is over, without ever seeing this one.

The comment on that map makes it worse. Its first sentence is about Dobitek, but the rest is about the map above it: SisPosIgralnaNapravaIgra ignores EvdSt and leaves Obrdan and TipPelsaliaNoId to name matching. The comment that actually heads the SisPosIgralnaNapravaIgra map only says that the game is sent as Igra_NO_ID. Anyone wondering there why EvdSt is ignored finds no answer, and anyone reading about Dobitek gets an answer to a question they did not ask.

I want to split the constructor along the lines the message already has. CreateSporociloMaps takes the root, the header and the body. CreateMessageMaps takes the message types the body carries. CreateDnevnikiPelsaliaMaps takes the DnevnikiPelsalia entries, CreateDnevnikiSisMaps the SisKla and SisSpletnaIgra entries, and CreateSisPosMaps the SisPos entries. The constructor becomes five calls and reads as a table of contents. Each method carries a short summary, so the grouping is stated rather than guessed.

I considered adding only banner comments between the groups. That is cheaper, but a banner does not stop a map from landing in the wrong group, which is just what happened to Dobitek. A method has a name and a closing brace, and editors let you jump to it and fold it. The map bodies keep their indentation when they become method bodies, so the split leaves the mapping lines themselves alone.

The other obvious route is one Profile class per group. I reject that because the program registers this class by type, with cfg.AddProfile<PelsaliaContractProfileV1_1>(). Several profiles would need several registrations, and forgetting one would make a whole part of the 1.1 message unmappable at run time. Private methods called from the constructor keep the public surface as it is: one public class with one public parameterless constructor, which is what that registration needs.

I also think about a helper that pairs a member with its ...Specified flag, since the same Condition shape appears again and again. It would shorten the lines, but it solves a different problem, and it would touch every optional member for little gain in finding one's way around. The flag names are irregular enough, with Datum_DoSpecified beside DATUM_DOSpecified, that I prefer to leave them spelled out where the compiler checks them.

Moving the Dobitek registration changes the order of the CreateMap calls, so I have to be sure order does not matter. AutoMapper collects the type maps of a profile while its constructor runs, and it resolves them against each other only when the configuration is built. Every pair here is registered once, so no later registration can override an earlier one. A map whose nested member type is registered further down works today for the same reason. I state this in the constructor summary, because the next person to regroup a map will ask the same question.

Calling methods from a constructor deserves a second look as well. The usual hazard is a virtual method running before a derived constructor has finished. These methods are private and not virtual, and they use nothing but the inherited CreateMap, which the constructor already calls at the same stage. The base Profile constructor has completed by then, so the state CreateMap relies on is ready.

Take a root whose version attribute is "1.1". Under the present lines the MapFrom on SchemaVersion copies it, and the model gets SchemaVersion "1.1". Under the new lines the same MapFrom runs from CreateSporociloMaps and gives "1.1" again. A root without the attribute has version null, so SchemaVersion is null in both cases. I leave that alone: it is a question about behaviour, and this work is only about structure.

A second example touches the place where a comment moves. A SisPosIGRALNA_NAPRAVA_IGRA_Type with Igra_NO_ID set to 5021 gives a model whose IgraId is 5021 today, while EvdSt stays at its default because it is ignored. Both hold afterwards, since only the comment above that map grows. A Dobitek_Type maps to DnevnikiSisKlaDobitek by name before and after; the only difference is that its registration now runs with the other SisKla entries instead of at the end.

The risk in this kind of work is losing a map or registering one twice. A lost Dobitek map would not show up at compile time; it would probably surface as a missing type map when a message containing such an entry is mapped. The same goes for a group method that exists but is never called, although the compiler or an analyser may warn about an unused private method. So the five calls in the constructor need to match the five methods one to one, and I check that by eye.

For tests, the most useful one builds a MapperConfiguration with this profile and confirms that one type pair from each group is registered, with Dobitek_Type to DnevnikiSisKlaDobitek among them. That pins both the wiring of the methods and the one registration that moves. Validating the whole configuration would be stronger, but whether it passes for this profile alone probably depends on naming settings made where the profiles are registered, so it has to use that same setup. Mapping a game with a known Igra_NO_ID is a cheap extra check.

The comments need some care. The explanation of what SisPosIgralnaNapravaIgra ignores moves to the head of its own map, reworded so that it no longer says "above". The Dobitek comment keeps only the sentence about Dobitek. The constructor summary still describes the Condition pattern and the ignored members, because both apply to more than one group, and it gains a note about how the maps are grouped and where a new one goes. The DnevnikiPelsalia group is likely to remain the longest method, and I accept that: its maps belong to one family, and cutting it further would bring back the question of which half to look in.

@@ -29,7 +29,27 @@
     /// than 0 or DateTime.MinValue. Model members the 1.1 schema does not have are ignored and keep
     /// their default.
     /// </summary>
+    /// <remarks>
+    /// The maps are grouped by the part of the message they fill, one method per group. A new map
+    /// goes into the group its destination type belongs to. Every type pair is registered once and
+    /// AutoMapper links the maps only when the configuration is built, so neither the order of the
+    /// calls below nor the order of the maps within a group affects the result.
+    /// </remarks>
     public PelsaliaContractProfileV1_1()
+    {
+        CreateSporociloMaps();
+        CreateMessageMaps();
+        CreateDnevnikiPelsaliaMaps();
+        CreateDnevnikiSisMaps();
+        CreateSisPosMaps();
+    }
+
+    /// <summary>
+    /// Registers the maps for the envelope of a message: the root, the header with the sender and
+    /// the body that holds the message lists. The messages in those lists are mapped by
+    /// <see cref="CreateMessageMaps"/>.
+    /// </summary>
+    private void CreateSporociloMaps()
     {
         // Message root. SchemaVersion carries the version attribute, which selects the validation rules.
         CreateMap<Xsd.V1_1.PELSALIA_Sporocilo, PelsaliaSporocilo>()
@@ -40,6 +60,16 @@
         // Body and message lists map by name. Status replies (StatusnoSporocilo) are not modelled.
         CreateMap<Xsd.V1_1.PELSALIABody_Type, PelsaliaBody>()
             .ForMember(d => d.PorociloPelsaliaReg, o => o.Ignore());
+    }
+
+    /// <summary>
+    /// Registers the maps for the messages the body carries: ZahtevaNo and the Dnevniki, SisKla and
+    /// SisPos messages. The entries inside the last three have their own groups:
+    /// <see cref="CreateDnevnikiPelsaliaMaps"/>, <see cref="CreateDnevnikiSisMaps"/> and
+    /// <see cref="CreateSisPosMaps"/>.
+    /// </summary>
+    private void CreateMessageMaps()
+    {
         // ZahtevaNo keeps the three gates of the 1.0 map but no longer ignores TipPelsaliaNoId and
         // DogodekNoId. Both are filled only if the 1.1 XML type has members whose names match once
         // underscores are dropped.
@@ -56,6 +86,15 @@
             .ForMember(d => d.ProdMesto, o => o.Condition(s => s.Prod_MestoSpecified));
         // Maps by name only.
         CreateMap<Xsd.V1_1.RegistriDnevnikiSisPosMessage_Type, RegistriDnevnikiSisPosMessage>();
+    }
+
+    /// <summary>
+    /// Registers the maps for the DnevnikiPelsalia entries, from the Stevec entries to
+    /// IgralneKartice. Their ...Specified flags are spelled in capitals, for example
+    /// STARA_ZAPSTSpecified, unlike most flags of the SisKla entries.
+    /// </summary>
+    private void CreateDnevnikiPelsaliaMaps()
+    {
         // The StevecUrni and StevecDogodek maps have no ForMember lines. VrstaIn and
         // TipPelsaliaNoId, which the 1.0 maps ignore, are left to name matching here.
         CreateMap<Xsd.V1_1.DnevnikiPelsaliaStevecUrni_Type, DnevnikiPelsaliaStevecUrni>();
@@ -132,6 +171,18 @@
         CreateMap<Xsd.V1_1.DnevnikiPelsaliaIgralneKartice_Type, DnevnikiPelsaliaIgralneKartice>()
             .ForMember(d => d.DatumDo, o => o.Condition(s => s.DATUM_DOSpecified))
             .ForMember(d => d.VeljavnostKartice, o => o.Condition(s => s.VELJAVNOST_KARTICESpecified));
+    }
+
+    /// <summary>
+    /// Registers the maps for the SIS entries of the Dnevniki: the DnevnikiSisKla entries and
+    /// DnevnikiSisSpletnaIgra. The spelling of the ...Specified flags varies from one XML type to
+    /// the next, so a line copied between these maps may need its flag name adjusted.
+    /// </summary>
+    private void CreateDnevnikiSisMaps()
+    {
+        // Pairs the differently named Dobitek_Type and DnevnikiSisKlaDobitek, whose members map by
+        // name.
+        CreateMap<Xsd.V1_1.Dobitek_Type, DnevnikiSisKlaDobitek>();
         // The DnevnikiSisKla maps repeat the 1.0 lines with the Xsd.V1_1 types, flag spellings
         // included. A change to one version's map may need the same change in the other.
         CreateMap<Xsd.V1_1.DnevnikiSisKlaKrog_Type, DnevnikiSisKlaKrog>()
@@ -197,6 +248,15 @@
             .ForMember(d => d.ZnesekPriigrani, o => o.Condition(s => s.Znesek_PriigraniSpecified))
             .ForMember(d => d.ZnesekZak, o => o.Condition(s => s.Znesek_ZAKSpecified))
             .ForMember(d => d.TipPelsaliaNoId, o => o.Ignore());
+    }
+
+    /// <summary>
+    /// Registers the maps for the SisPos entries: SisPosRbp, SisPosBlagajnaPromet and
+    /// SisPosIgralnaNapravaIgra. Each of them ignores the model members that the 1.1 schema does not
+    /// have.
+    /// </summary>
+    private void CreateSisPosMaps()
+    {
         // Only the three Saldo members are ignored. Obrdan and TipPelsaliaNoId, which the 1.0 map
         // ignores, map by name here.
         CreateMap<Xsd.V1_1.SisPosRbp_Type, SisPosRbp>()
@@ -216,7 +276,9 @@
             .ForMember(d => d.VrstaKredita, o => o.Ignore())
             .ForMember(d => d.KarticaStevilka, o => o.Ignore())
             .ForMember(d => d.StaroStZetonov, o => o.Ignore());
-        // The game of a SIS device is sent as Igra_NO_ID.
+        // The game of a SIS device is sent as Igra_NO_ID. This map differs from its 1.0 counterpart
+        // in what it ignores: it ignores EvdSt and leaves Obrdan and TipPelsaliaNoId to name
+        // matching.
         CreateMap<Xsd.V1_1.SisPosIGRALNA_NAPRAVA_IGRA_Type, SisPosIgralnaNapravaIgra>()
             .ForMember(d => d.IgraId, o => o.MapFrom(s => s.Igra_NO_ID))
             .ForMember(d => d.OdstProv, o => o.Condition(s => s.ODST_PROVSpecified))
@@ -227,10 +289,5 @@
             .ForMember(d => d.TipIaNoId, o => o.Ignore())
             .ForMember(d => d.InvSt, o => o.Ignore())
             .ForMember(d => d.EvdSt, o => o.Ignore());
-        // Pairs the differently named Dobitek_Type and DnevnikiSisKlaDobitek, whose members map by
-        // name. The SisPosIgralnaNapravaIgra map above also differs from its 1.0 counterpart in
-        // what it ignores: it ignores EvdSt and leaves Obrdan and TipPelsaliaNoId to name
-        // matching.
-        CreateMap<Xsd.V1_1.Dobitek_Type, DnevnikiSisKlaDobitek>();
     }
 }
